Showing a GTYesNo value through GTYesNoEnumConverter asks the enum helper for the display name on every single conversion. WPF converts once per bound element and again on each refresh, so a long grid repeats the same lookup over and over for the same handful of values. Converting a value that has already been shown should be cheap. The displayed texts must stay exactly as they are, including the Inherit text for null or foreign values, and a change of UI language at run time must still give the names in the new language.

Convert does two things today. It turns the incoming object into a GTYesNo, falling back to GTYesNo.Inherit, and then it passes that to GTEnumHelperUtil.GetDisplayNameAttribute. The first step is a type test and costs almost nothing. The second, judging by its name, probably reads an attribute from the enum member through reflection, which is slow compared with everything else in the method. Nothing is kept between calls, so the price is paid in full each time a binding asks.

This matters because of how a converter is used. The binding engine calls Convert for each bound element and again whenever the source changes or a row is realised while scrolling. The input comes from a small enum, so nearly all of those calls repeat a question already answered. If a column shows GTYesNo.Yes in 500 rows, the present line makes 500 helper calls. With the names remembered, the first row makes one call and the other 499 find the entry in a dictionary. A null value behaves the same way: it becomes GTYesNo.Inherit before the lookup, so null, a stray string and a real Inherit all share one entry and show the text they show now.

The obvious shortcut would be a switch with the texts written into the converter, as a conversion over so few values invites. I reject it because the names belong to the enum's attributes, and a second copy would drift from them. Filling a table up front from all enum members is another option, but it would run the helper for members nobody displays, and a member the helper cannot handle would then break values that work today. Looking a name up on first use keeps the helper as the only source and calls it only for values that really arrive.

The risk in remembering names is language. If the helper resolves its texts from resources, the result probably depends on CultureInfo.CurrentUICulture, and a plain table would freeze the first language seen. So the remembered names carry the UI culture they were read under. After a switch from en-US to de-DE, the next conversion finds that the cultures differ, starts with an empty set and asks the helper again. I do not use the culture argument of Convert for this, because the present call does not hand it to the helper and so it cannot influence the text. It still has to be checked that the helper takes its language from the UI culture and not from some setting of its own.

The store is static, since the names depend only on the enum value and the UI culture, not on which converter instance is asked. That means windows running on different threads could reach it together. Each call therefore takes one reference to a set whose culture never changes and works only with that set, and the names sit in a ConcurrentDictionary. If two threads race, the worst outcome is a repeated helper call, never a name in the wrong language. Two threads with different UI cultures would keep replacing each other's set, which brings back the repeated lookups but stays correct.

Failures keep their present behaviour. If the helper throws for a value, the exception leaves Convert before anything is stored, and the next call tries again. If it returns null, that null is stored and returned as it is now, because TryGetValue distinguishes a missing entry from a null one. I hold the name as an object, which is what Convert returns anyway.

A test should compare Convert with a direct helper call for Yes, No and Inherit, each converted twice so that both the first and the remembered answer are covered. It should also pin that null and an unrelated string give the Inherit text, and that changing CurrentUICulture between two conversions of the same value gives what the helper returns under the new culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows.Data;
 using Shared.Enums;
@@ -15,6 +16,11 @@
     internal class GTYesNoEnumConverter : IValueConverter
     {
         /// <summary>
+        /// The display names looked up so far. Replaced as a whole when the UI culture changes.
+        /// </summary>
+        private static volatile DisplayNameCache _displayNames;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -28,7 +34,16 @@
         {
             // A value that is not a GTYesNo, including null, is shown as the display name of
             // GTYesNo.Inherit.
-            return GTEnumHelperUtil.GetDisplayNameAttribute(value as GTYesNo? ?? GTYesNo.Inherit);
+            GTYesNo yesno = value as GTYesNo? ?? GTYesNo.Inherit;
+            DisplayNameCache cache = GetDisplayNameCache();
+
+            if (!cache.Names.TryGetValue(yesno, out object displayName))
+            {
+                displayName = GTEnumHelperUtil.GetDisplayNameAttribute(yesno);
+                cache.Names[yesno] = displayName;
+            }
+
+            return displayName;
         }
 
         /// <summary>
@@ -58,5 +73,37 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the display names that belong to the current UI culture.
+        /// </summary>
+        private static DisplayNameCache GetDisplayNameCache()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            DisplayNameCache cache = _displayNames;
+
+            if (cache == null || !cache.UICulture.Equals(uiCulture))
+            {
+                cache = new DisplayNameCache(uiCulture);
+                _displayNames = cache;
+            }
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Display names together with the UI culture they were read under.
+        /// </summary>
+        private sealed class DisplayNameCache
+        {
+            public DisplayNameCache(CultureInfo uiCulture)
+            {
+                UICulture = uiCulture;
+            }
+
+            public CultureInfo UICulture { get; }
+
+            public ConcurrentDictionary<GTYesNo, object> Names { get; } = new ConcurrentDictionary<GTYesNo, object>();
+        }
     }
 }
